Treemap labels jump in size. A rectangle 219 wide gets 12 point text, one 220 wide and tall enough gets 15.5, and nothing larger ever gets more, so a 1200 by 700 block is labelled exactly like a 220 by 120 one. While resizing, text and padding snap.

From 80 by 40 upward, padding and font size should grow gradually with the rectangle, text in half-point steps, reaching 18 and 24 at 640 by 360 and staying there. Labels at today's thresholds, and everything smaller than 80 by 40, should look as they do now. No rectangle may gain or lose a line.

Plan chooses the look of a label from a few fixed tiers. A rectangle of at least 220 by 120 gets padding 12 and font size 15.5, one of at least 140 by 58 gets 7 and 12, one of at least 80 by 40 gets 5 and 10, and the rest get 3 and 8.5. Each tier is flat inside and ends in a step, and that causes both complaints: a one unit change in width can move the font by 3.5, and the top tier has no upper end, so size stops meaning anything beyond 220 by 120.

Adding one more tier above 220 by 120 would be the smallest change, but it only answers half of the problem. Big blocks would get bigger text, while the snapping would stay and gain another, larger jump. I prefer to treat the existing thresholds as fixed points and let the values run between them. The numbers someone already picked for 80 by 40, 140 by 58 and 220 by 120 stay true at exactly those sizes, and a new point at 640 by 360 with padding 18 and font 24 gives large blocks somewhere to grow to. Past it the values hold, so a full-window rectangle does not end up with poster text.

The present rule demands that both width and height reach a threshold, and I keep that spirit. Progress from one point to the next is the smaller of the width share and the height share. A long flat strip therefore grows only as far as its height allows. This also makes the values continuous at each point: when a rectangle just reaches a new point, at least one side sits exactly on it, so progress there is zero and the result is that point's own values.

Take 300 by 80, the example in the present comment. Today it lands in the middle tier with padding 7 and font 12. Under the new rule the width share is already 2, but the height share is 22 out of 62, about 0.35, so height decides. Padding becomes about 8.8, and the font works out to about 13.2, which settles at 13. A 1200 by 700 rectangle gets 12 and 15.5 today, and 18 and 24 afterwards. A 220 by 120 rectangle gets 12 and 15.5 both before and after.

I round the font size down to half points. The present values already include 8.5 and 15.5, so half points fit the scale, and neighbouring rectangles of nearly equal size then share a text size instead of differing by a few hundredths. The largest jump left is half a point from 80 by 40 upward. Rounding down rather than to nearest means the text never exceeds the interpolated size. Padding stays unrounded, because a fraction of a unit there is hardly noticeable.

The smallest rectangles need care. It is tempting to start the growth at the minimum size, but there the second line is at stake. A 60 by 32 rectangle has padding 3 and font 8.5 today, so 26 of content height against a need of 25.8, and it gets two lines. With growth from 32 by 18 to 80 by 40 its padding would pass 4, its content height would fall below 24, and it would drop to one line. So below 80 by 40 the compact values stay fixed. The step from 8.5 to 10 at that border remains, which is a fair price for keeping the size line in small blocks.

From 80 by 40 upward two lines always fit, and the two upper tiers say so outright today. With the values now computed, I let the existing content height test decide for every size. At 80 by 40 it compares 30 with 30 and passes; further up the content height grows faster than the need, since height rises much quicker than padding and font. At 140 by 58 it is 44 against 35.6. MaxLineCount therefore comes out the same for every rectangle, and IncludeSize stays true.

TreemapControl calls Plan with the width and height of its content bounds and passes the layout on, so the signature and the record stay as they are. It already receives fractional font sizes, so the new values should be harmless, though its drawing code still has to be checked for anything that assumes particular sizes. One visible effect is that a rectangle just under a threshold now has larger text than before, so a long name there probably trims slightly earlier.

Tests should pin the exact values at 80 by 40, 140 by 58, 220 by 120 and 640 by 360, plus one size far beyond the last. They should also cover 300 by 80 for the lagging side, 219 by 200 giving font 15, and 60 by 32 keeping compact text and two lines. Any existing expectation for a size strictly between thresholds probably needs new numbers, which is the intended difference.

@@ -1,9 +1,12 @@
 /*
- * Decides whether and how text fits inside a treemap rectangle. Plan picks padding, font size and
- * line count from size tiers, and returns null when the rectangle is too small or not finite.
+ * Decides whether and how text fits inside a treemap rectangle. Plan grows padding and font size
+ * with the rectangle, derives the line count from them, and returns null when the rectangle is
+ * too small or not finite.
  * PlanPurposeBand reserves a strip along the bottom edge for purpose text. It returns null when
  * the label area left above that strip would fall below the requested minimum.
  */
+using System;
+
 namespace DiskLens.Core.Layout;
 
 public sealed record TreemapLabelLayout(
@@ -22,6 +25,18 @@
 {
     public const double MinimumWidth = 32;
     public const double MinimumHeight = 18;
+
+    // Each step gives the padding and font size of a label in a rectangle of exactly that size.
+    // Every column rises from step to step; sizes between two steps get values in between.
+    private static readonly LabelStep[] LabelSteps =
+    {
+        new(Width: 80, Height: 40, Padding: 5, FontSize: 10),
+        new(Width: 140, Height: 58, Padding: 7, FontSize: 12),
+        new(Width: 220, Height: 120, Padding: 12, FontSize: 15.5),
+        new(Width: 640, Height: 360, Padding: 18, FontSize: 24),
+    };
+
+    private readonly record struct LabelStep(double Width, double Height, double Padding, double FontSize);
 
     public static TreemapPurposeBandLayout? PlanPurposeBand(
         double width,
@@ -54,6 +69,39 @@
             TextInset: 6);
     }
 
+    private static (double Padding, double FontSize) ScaleLabel(double width, double height)
+    {
+        // Find the largest step that both width and height reach.
+        var index = LabelSteps.Length - 1;
+        while (index >= 0 && (width < LabelSteps[index].Width || height < LabelSteps[index].Height))
+        {
+            index--;
+        }
+
+        // Below the first step the compact values stay fixed. Growing them there would cost
+        // rectangles such as 60 by 32 their second line.
+        if (index < 0)
+        {
+            return (3, 8.5);
+        }
+
+        var step = LabelSteps[index];
+        if (index == LabelSteps.Length - 1)
+        {
+            return (step.Padding, step.FontSize);
+        }
+
+        // The side that lags behind sets the pace, so a 300 by 80 rectangle grows only as far as
+        // its height allows. Font sizes are rounded down to half points.
+        var next = LabelSteps[index + 1];
+        var progress = Math.Min(
+            (width - step.Width) / (next.Width - step.Width),
+            (height - step.Height) / (next.Height - step.Height));
+        var padding = step.Padding + (next.Padding - step.Padding) * progress;
+        var fontSize = step.FontSize + (next.FontSize - step.FontSize) * progress;
+        return (padding, Math.Floor(fontSize * 2) / 2);
+    }
+
     public static TreemapLabelLayout? Plan(double width, double height)
     {
         if (!double.IsFinite(width) || !double.IsFinite(height) ||
@@ -62,20 +110,8 @@
             return null;
         }
 
-        // Tiers are checked from largest to smallest, and both width and height must reach a
-        // tier's thresholds, so a 300 by 80 rectangle falls to the middle tier.
-        if (width >= 220 && height >= 120)
-        {
-            return new TreemapLabelLayout(Padding: 12, FontSize: 15.5, MaxLineCount: 2, IncludeSize: true);
-        }
-
-        if (width >= 140 && height >= 58)
-        {
-            return new TreemapLabelLayout(Padding: 7, FontSize: 12, MaxLineCount: 2, IncludeSize: true);
-        }
-
-        var padding = width >= 80 && height >= 40 ? 5.0 : 3.0;
-        var fontSize = width >= 80 && height >= 40 ? 10.0 : 8.5;
+        // From the first label step upward the content height always has room for two lines.
+        var (padding, fontSize) = ScaleLabel(width, height);
         var contentHeight = height - padding * 2;
         return new TreemapLabelLayout(
             Padding: padding,
